The about report shows both the install folder and an approximate build time, but it loses the folder whenever the build time cannot be worked out because of an error. If the DLLs beside the assembly cannot be listed or their write times cannot be read, both values come out as "?", even though the folder was already known. That hides the most useful detail at the moment an installation is in trouble. The report should still give the folder in that case, with "?" for the time only. Reports that work today should read the same.

BuildInfo answers two questions of very different difficulty inside one try block. The folder comes from Path.GetDirectoryName on assembly.Location, which needs no look at the folder's contents. The build time needs a directory listing and a write time for each matching DLL, which are real file system operations and can fail for ordinary reasons such as missing permissions or a network share that has dropped away. Because both share one catch, a failure in the second question throws away the answer to the first.

The comment in the catch says so outright: the directory is replaced by "?" even if it was found before the failure. I don't think that is a sensible fallback. Someone opens an about box on a misbehaving installation largely to learn which copy is loaded, and an unreadable folder is exactly the situation where the path matters. The "?" also misleads, since it suggests the location is unknown when it was known a moment earlier.

Take an assembly loaded from C:\Addins\Tool, where listing the folder throws UnauthorizedAccessException. Today directory is set to C:\Addins\Tool, the enumeration throws, and the method returns ("?", "?"). With the two questions separated, InstallFolder returns C:\Addins\Tool, BuildTime catches the exception and returns "?", and Execute ends up with the real path next to an unknown time. For a healthy folder whose newest DLL was written on 5 March 2024 at 14:30, the time is still formatted with dd.MM.yyyy HH:mm and the folder is still the same path, so nothing changes there.

The smallest alternative is to declare directory before the try and return it from the catch. That works, but the catch then has to cope with a variable that may still be null depending on how far the code got, and the tuple keeps tying two separate results together. Two methods, each with its own fallback, make it plain that a failure to read the time cannot reach the folder. The cost is a second try block, which I accept because assembly.Location can itself throw for some assemblies, and the report must go on surviving that.

InstallFolder returns null rather than "?" when there is no usable folder. If it returned the display text, BuildTime would be handed "?" as though it were a path and would have to fail its way to the right answer. With null, BuildTime can return "?" straight away, and Execute turns null into "?" at the single point where the value becomes text. The locals directory and builtAt keep their names and stay strings, so the rest of Execute can use them as before.

The other edge cases keep their results. An empty location gives an empty or null directory name, which becomes null and then "?" for both values, as now. A folder without a matching DLL yields default(DateTime) through DefaultIfEmpty, so the folder is given and the time is "?". If just one DLL's write time cannot be read, the whole time still becomes "?". I leave that alone on purpose: a maximum over only the readable files could quietly report a build time that is too old.

The comments need to follow. The header credits BuildInfo with both values and a shared fallback, so it has to describe the two lookups and say that a failed build time does not hide the folder. The summary on the build time stays with BuildTime, and the remark about the directory being replaced no longer holds and goes.

There is already a test that runs AboutCommand, and it should pass untouched, because a successful lookup gives the same values. What deserves pinning down is the split itself: a folder that is known but cannot be listed must give the path together with "?". Both helpers are private and the folder comes from the running assembly, so provoking that through the command is awkward. A check that the normal report contains the assembly's folder is the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Reports GalveTec's version in Turkish and English. The report gives the assembly version, the
  * host Revit version and sub-version, the .NET runtime description, an approximate build time and
- * the install folder. Execute assembles these parts and gets the time and folder from BuildInfo,
- * which falls back to "?" instead of failing.
+ * the install folder. Execute assembles these parts and gets the folder from InstallFolder and the
+ * time from BuildTime. Each shows as "?" instead of failing, and a build time that cannot be read
+ * does not hide the folder.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,7 +32,9 @@
     {
         var assembly = Assembly.GetExecutingAssembly();
         var version = assembly.GetName().Version?.ToString(3) ?? "?";
-        var (directory, builtAt) = BuildInfo(assembly);
+        var folder = InstallFolder(assembly);
+        var builtAt = BuildTime(folder);
+        var directory = folder ?? "?";
         // Throws InvalidCastException if the context is not the Revit implementation.
         var revit = ((IRevitCommandContext)context).UiApplication.Application;
         var host = "Revit " + revit.VersionNumber + " (" + revit.SubVersionNumber + ")";
@@ -40,28 +43,41 @@
             "GalveTec for Revit — version " + version + " (" + host + ", " + RuntimeInformation.FrameworkDescription + ")\n\nBuilt at: " + builtAt + "\n" + directory));
     }
 
-    /// <summary>
-    /// The build time is approximated by the newest write time among the GalveTec DLLs beside this
-    /// assembly. Any I/O failure yields "?" rather than an error.
-    /// </summary>
-    private static (string Directory, string BuiltAt) BuildInfo(Assembly assembly)
+    /// <summary>The folder this assembly was loaded from, or null if it cannot be determined.</summary>
+    private static string? InstallFolder(Assembly assembly)
     {
         try
         {
             var directory = Path.GetDirectoryName(assembly.Location);
-            // With no folder to search, both the folder and the time fall back to "?".
-            if (string.IsNullOrEmpty(directory))
-                return ("?", "?");
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The build time is approximated by the newest write time among the add-in's own DLLs in the
+    /// install folder. Any I/O failure yields "?" rather than an error.
+    /// </summary>
+    private static string BuildTime(string? directory)
+    {
+        // With no folder to search, the time is unknown as well.
+        if (directory is null)
+            return "?";
+        try
+        {
             // Max throws on an empty sequence, so DefaultIfEmpty supplies default(DateTime) when
             // no GalveTec DLL matches, and the next line turns that into "?".
             var newest = Directory.EnumerateFiles(directory, "GalveTec*.dll")
                 .Select(File.GetLastWriteTime).DefaultIfEmpty().Max();
-            return (directory!, newest == default ? "?" : newest.ToString("dd.MM.yyyy HH:mm"));
+            return newest == default ? "?" : newest.ToString("dd.MM.yyyy HH:mm");
         }
         catch (Exception)
         {
-            // The directory is also replaced by "?" here, even if it was found before the failure.
-            return ("?", "?");
+            // Only the time is lost here; the caller already has the folder.
+            return "?";
         }
     }
 }
